Exporting invoices with their items through the service layer gives two choices today, and neither works well for large exports. A caller can fetch everything in one query, which the tests do with a rows-per-page of -1. That pulls the whole result set in a single round trip. Or the caller can fetch one page and write its own loop to walk the rest. The service layer should offer a way to get the complete export while each underlying query stays bounded by a caller-chosen page size. Failure should behave as it does now: null, with a row count of 0.

Right now `Load` builds one `QvInvoiceExportWithItemCollection`, copies sort and paging from the descriptor, calls `Load()` once, and returns `FillList(collection)` or null. So the result is exactly one page. The callers either ask for everything with `RowsPerPage = -1`, as the invoice tests do, or get a single page back. An export of all authorized invoices is the case where "everything" can be large, and the only way to bound it is for each caller to write its own paging loop against the single-page `Load`.

The need is a whole-result load that still issues bounded queries. I will add a public method, `LoadInBatches`, that takes a descriptor, a batch size, the same `Filter` and the same `params object[] args`. The batch size comes before the filter because `params` has to stay last. It keeps `Load`'s name and signature untouched, so the integration manager's cast-and-call and the test's call compile and behave as before.

The method loops over pages. Each iteration builds a fresh collection, applies the descriptor through `SetLoadParameters` so the sort order is the same for every batch, and then overrides `PageNumber` and `RowsPerPage` with the running page and the batch size. It calls `Load()` and appends that page's rows. A page that comes back with fewer rows than the batch size ends the walk. I stop on a short page rather than comparing against `collection.RowCount`, because I am not sure whether that property means total matches or rows in this page. The short-page test holds either way. The cost is one extra empty query when the total is an exact multiple of the batch size.

I build a new collection per page rather than reusing one. The existing code only ever calls `Load()` once per instance, and a second call on the same object may not reset its enumeration. A fresh instance per page keeps each batch identical to what `Load` already does. Building the collection happens in two places now, so I move the constructor call and its comment about the numeric `Filter` cast into a private `CreateCollection` helper. `Load` then calls that helper. This keeps the cast in one spot, so the two entry points cannot drift apart in how they map the service-layer filter onto the business one.

Rows are converted by calling `FillList` on each page and using `AddRange` into one running list. That reuses the same implicit conversion from the business query object that `Load` relies on. I record the list's count before and after to get the page size. The result is one list in page order, and within a page it is in enumeration order.

Failure behaviour should match `Load`. If any page's `Load()` returns false, the method sets `descriptor.RowCount` to 0 and returns null. It does not hand back a partial list, because a partial export that looks complete is worse than no export. On success, `descriptor.RowCount` becomes the number of rows gathered. `descriptor.PageNumber` and `RowsPerPage` are read but never written, the same as in `Load`. A batch size of zero or less cannot bound anything: with -1 it would silently become an unbounded load and never end. So I reject it with `ArgumentOutOfRangeException`, fully qualified because the file imports `System.Collections.Generic` but not `System`.

Take 1,200 matching rows, `PageNumber = 1` and a batch size of 500. Calling `Load` with `RowsPerPage = 500` gives just the first 500 rows. With -1 it gives all 1,200 in a single query. The new method loads pages 1, 2 and 3, which return 500, 500 and 200 rows. The third page is short, so it stops, returns 1,200 rows, and sets `RowCount` to 1,200. With exactly 1,000 rows it loads pages 1 and 2 at 500 each, then page 3 comes back with 0 rows. It stops there and returns 1,000.

One edge: the walk starts at `descriptor.PageNumber`, not at a fixed first page. A caller who passes page 3 gets pages 3 onward, and `RowCount` then counts only those rows. Paging is probably 1-based, given that the test passes 1. Rows that change between batches can shift page boundaries. A stable sort such as `ORDER_BY_INVOICE_NUMBER` in the descriptor reduces that, but I leave defaults alone. The file's header comment says `Load` makes a single call, so I extend it to describe the batched entry point, and the cast comment moves along with the constructor call.

A test should pin down a few things. First, that a batch size smaller than the matching set returns the same rows, in the same order, as `Load` with -1 under the same sort. Second, that `RowCount` equals the returned count. Third, that a batch size equal to the total still terminates. Fourth, that a batch size of 0 throws.

@@ -2,6 +2,8 @@
  * Lists invoice-export-with-item rows for the service layer. Load maps the service-layer Filter
  * onto the business one and copies sort and paging from the descriptor. It then makes a single
  * Load call and returns the items through FillList, or null with a row count of 0 on failure.
+ * LoadInBatches returns every matching row, loading page by page with a caller-chosen page
+ * size, and fails the same way as soon as any page fails.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -18,10 +20,7 @@
 
         public static IEnumerable<SlQvInvoiceExportWithItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The Filter cast goes by number, so ByAuthorizedAndSearchParameters (0) and
-            // BySearchParameters (1) become the business enum's members worth 0 and 1. The args
-            // are handed on exactly as given.
-            QvInvoiceExportWithItemCollection collection = new QvInvoiceExportWithItemCollection((QvInvoiceExportWithItemCollection.Filter)filter, args);
+            QvInvoiceExportWithItemCollection collection = CreateCollection(filter, args);
 
             SetLoadParameters(descriptor, collection);
 
@@ -37,6 +36,44 @@
                 return null;
         }
 
+        public static IEnumerable<SlQvInvoiceExportWithItem> LoadInBatches(SlObjectCollectionDescriptor descriptor, int batchSize, Filter filter, params object[] args)
+        {
+            if (batchSize <= 0)
+                throw new System.ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+
+            // Every batch is a fresh collection with the descriptor's sort, starting at
+            // descriptor.PageNumber and moving one page at a time until a page comes back short.
+            // descriptor.PageNumber and RowsPerPage are not written back.
+            List<SlQvInvoiceExportWithItem> rows = new List<SlQvInvoiceExportWithItem>();
+            var pageNumber = descriptor.PageNumber;
+
+            while (true)
+            {
+                QvInvoiceExportWithItemCollection collection = CreateCollection(filter, args);
+
+                SetLoadParameters(descriptor, collection);
+                collection.PageNumber = pageNumber;
+                collection.RowsPerPage = batchSize;
+
+                if (!collection.Load())
+                {
+                    descriptor.RowCount = 0;
+                    return null;
+                }
+
+                int before = rows.Count;
+                rows.AddRange(FillList(collection));
+
+                if (rows.Count - before < batchSize)
+                    break;
+
+                pageNumber++;
+            }
+
+            descriptor.RowCount = rows.Count;
+            return rows;
+        }
+
         #endregion
 
         #region Private Methods
@@ -47,6 +84,14 @@
             invoices.OrderDirection = descriptor.OrderDirection;
             invoices.PageNumber = descriptor.PageNumber;
             invoices.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        private static QvInvoiceExportWithItemCollection CreateCollection(Filter filter, object[] args)
+        {
+            // The Filter cast goes by number, so ByAuthorizedAndSearchParameters (0) and
+            // BySearchParameters (1) become the business enum's members worth 0 and 1. The args
+            // are handed on exactly as given.
+            return new QvInvoiceExportWithItemCollection((QvInvoiceExportWithItemCollection.Filter)filter, args);
         }
 
         #endregion
